The play-level tests claim more in their comments than they check. The fight with seven enemies never shows that the limit on living enemies holds during combat, or that the way on stays shut until the last one falls. Nothing covers a gaze that breaks off too early. The speed of the reticle's very first fill goes unchecked, and so does the return of a HUD arrow when the hero comes back to an enemy. Please cover these behaviours so that a regression in any of them fails a test. All existing checks must stay.

The comments in these tests describe rules of play, and several of those rules have no assertion behind them. The clearest case is the fight. The comment says the seventh enemy comes once there is room, yet the only thing the call to LevelScene.Fight watches is whether points[3] has become active. After that come a check that nobody is alive and a check that the timer has stopped. A spawner that put the seventh enemy in beside six living ones as soon as the shooting started would satisfy all of that.

The condition handed to Fight is the natural place to look, because it is presumably evaluated over and over while the hero shoots. I let it record the highest count of living enemies and still return the same answer about points[3]. The recorded value starts from the count just before the fight, so it does not depend on when the first evaluation happens. At the end it has to be exactly six.

As an example, take the seven delays from 0.1 to 0.7. Suppose a broken cap lets the living count go 6, 7, 6 and then down to 0. Under the present lines the fight returns true, the final count is 0, and the test passes. Under the new lines the recorded maximum is 7 and the comparison with 6 fails. With a working cap the maximum is 6 and the result is as before. This does not prove that a seventh enemy arrives, because a death and an arrival in one step would look like no change at all. I accept that limit and do not add a count that could be wrong.

The second gap is when the way opens. I assert that points[3] is inactive before the fight begins, but that only covers the moment when everyone is standing. An area that opened after the first kill would probably still be caught by the final count of zero, but the failure would say little about the cause. A separate test with two enemies says it directly. It fights until one is left, requires points[3] to be shut and the timer to be running, then fights on until the point opens and requires zero alive and a stopped timer.

That second fight needs the same kind of combat area, sixty seconds of clearing time and a single wave, with different delays. Writing the nested arrays out twice would bury the one thing that differs, so I move the construction into a small private helper that takes the delays. The existing test passes its seven values in the same order and gets an AreaSpec with the same ClearingTime and the same one-wave array. I leave the level's Content out of the helper, since only the first test has a wall.

Gaze travel is checked at its extremes: blocked by a wall for two seconds, or held for as long as Travel needs. The blocked case only verifies that points[1] stays active, so I also pin the hero to points[0] there, because a hero who moved while the marker stayed would slip through. The middle case, a gaze that starts and breaks off, is missing entirely. A fill that kept running after the hero looked away would go unnoticed and would be unpleasant to play with.

For that case I gaze for 0.2 seconds, which is well under the half second that the reticle test's comment gives for a travel point. Then I turn the head the opposite way and let two seconds pass. The point must still be active and the hero must still stand at points[0]. Afterwards an ordinary Travel has to work, so an abandoned gaze cannot leave the point dead. I look behind the hero and not to one side because the points probably lie ahead, beyond the wall at a z of 10 that hides the first of them.

The reticle test has the same kind of hole. Its comment says that the first fill assumes one second, but the only assertion comes after the travel has ended and expects 0.5. That number is the stored 0.25 seconds divided by the half second of the travel point. By the same arithmetic an assumed length of one second gives 1 divided by 0.5, which is 2. If the assumed length were wrong, say 0.25 from the start, the present lines would still read 0.5 at the end and pass. The new lines read the speed as soon as it is above zero and demand 2, so they would fail on 0.5.

To read it that early, the lookup must cope with a parameter that has not been set yet. The present lambda indexes the dictionary and would throw on a missing key. I use TryGetValue and report 0 in that case, which serves as the sign that no fill has begun. The final comparison loses nothing, because a parameter that was never set would give 0 and not 0.5. I assume that nothing sets FillSpeed above zero before a fill starts, and that is worth confirming on the first run.

The arrow test ends once the indicators have been moved fifty units back and the arrow is gone while the enemy lives. An indicator that forgot the enemy for good after the first exit would pass that. I put the indicators back at the hero and wait up to five seconds, the same allowance the first arrival gets, for exactly one arrow. Demanding exactly one also catches a manager that adds a duplicate on return. The enemy is probably no farther off by then, as it has been left alone.

I add all this to the existing scenes where the state is already at hand, and write new tests only for the broken-off gaze and the last enemy, which need their own course of events. Splitting the long first test would also be possible, but its stages build on one another and its name may be used in filters, so it stays whole. Every present assertion keeps its expected value. What should be watched on the first run is whether Fight can be called twice in a row, which I expect, since it takes a condition and a time limit.

@@ -13,7 +13,7 @@
         [Fact]
         public void HeroSpawnsTravelsOnGazeAndClearsCappedWavesAgainstTheTimer()
         {
-            var fight = new AreaSpec { ClearingTime = 60f, Waves = new[] { new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f } } };
+            var fight = Combat(0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f);
             GameObject wall = null;
             LevelScene.Play(new LevelSpec
             {
@@ -32,6 +32,7 @@
 
             // A wall hides the first travel point from the gaze. A plain travel point shows only its own destinations.
             Assert.False(LevelScene.GazeUntil(points[1], () => !points[1].gameObject.activeSelf, 2f));
+            Assert.Equal(points[0].transform.position, hero.transform.position);
             wall.SetActive(false);
             LevelScene.Travel(points[1]);
             Assert.Equal(points[1].transform.position, hero.transform.position);
@@ -50,12 +51,62 @@
             var hud = InGameUIManager.Instance.Get<HG_HUD_MainPanel>("_mainHUDPanel");
             Assert.StartsWith("00:5", hud.Get<Text>("_gameText").text);
 
-            // Gazing at them, the hero fights them down; the seventh comes once there is room.
-            Assert.True(LevelScene.Fight(2, () => points[3].gameObject.activeSelf, 30f));
+            // While they stand, the way on is shut.
+            Assert.False(points[3].gameObject.activeSelf);
+
+            // Gazing at them, the hero fights them down; the seventh comes once there is room, never on top of six.
+            int most = LevelScene.AliveEnemies();
+            Assert.True(LevelScene.Fight(2, () =>
+            {
+                most = Math.Max(most, LevelScene.AliveEnemies());
+                return points[3].gameObject.activeSelf;
+            }, 30f));
+            Assert.Equal(6, most);
             Assert.Equal(0, LevelScene.AliveEnemies());
             Assert.False(timer.IsRunning);
             float spent = GameplayManager.Instance.TotalLevelGameplayTime;
             Assert.InRange(spent, 5f, 30f);
+        }
+
+        [Fact]
+        public void AGazeBrokenOffEarlyLeavesTheHeroWhereHeStands()
+        {
+            LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { Waves = null } } });
+            var points = Boot.Points;
+            var hero = PlayerController.Instance;
+
+            // A fifth of a second is less than the travel point's half second, and looking away adds nothing to it.
+            Assert.False(LevelScene.GazeUntil(points[1], () => !points[1].gameObject.activeSelf, 0.2f));
+            Boot.Look(new Vector3(0f, 1.6f, -20f));
+            Engine.Run(2f);
+            Assert.True(points[1].gameObject.activeSelf);
+            Assert.Equal(points[0].transform.position, hero.transform.position);
+
+            // A full gaze at the same point still takes the hero there.
+            LevelScene.Travel(points[1]);
+            Assert.Equal(points[1].transform.position, hero.transform.position);
+        }
+
+        [Fact]
+        public void TheWayOnOpensOnlyWhenTheLastEnemyFalls()
+        {
+            LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { Waves = null }, Combat(0.1f, 0.2f) } });
+            var points = Boot.Points;
+            LevelScene.Travel(points[1]);
+            LevelScene.Travel(points[2]);
+            var timer = GameplayManager.Instance.GameTimer;
+            Boot.Look(points[0]);
+            Engine.Run(5f);
+            Assert.Equal(2, LevelScene.AliveEnemies());
+
+            // One down, one to go: still shut, and the clearing timer still runs.
+            Assert.True(LevelScene.Fight(2, () => LevelScene.AliveEnemies() == 1, 30f));
+            Assert.False(points[3].gameObject.activeSelf);
+            Assert.True(timer.IsRunning);
+
+            Assert.True(LevelScene.Fight(2, () => points[3].gameObject.activeSelf, 30f));
+            Assert.Equal(0, LevelScene.AliveEnemies());
+            Assert.False(timer.IsRunning);
         }
 
         [Fact]
@@ -67,9 +118,18 @@
             reticle.runtimeAnimatorController = new Engine.AnimatorController("Reticle").AddState("Idle").AddState("Fill", 0.25f)
                 .AddTransition(null, "Fill", "Fill").AddTransition("Fill", "Idle", null, 0.25f)
                 .AddEvent("Fill", 0.01f, "StoreClipLength").AddEvent("Fill", 0.24f, "OnFillCompleted");
-            Func<float> fillSpeed = () => reticle.Get<Dictionary<int, float>>("_floats")[Animator.StringToHash("FillSpeed")];
+            // Zero until a fill has set it.
+            Func<float> fillSpeed = () =>
+            {
+                float speed;
+                return reticle.Get<Dictionary<int, float>>("_floats").TryGetValue(Animator.StringToHash("FillSpeed"), out speed) ? speed : 0f;
+            };
 
-            // The first fill assumes one second; once it ends, the next plays the stored clip in the travel point's half second.
+            // The first fill assumes one second, to be played in the travel point's half second.
+            Assert.True(LevelScene.GazeUntil(Boot.Points[1], () => fillSpeed() > 0f, 2f));
+            Assert.Equal(2f, fillSpeed());
+
+            // Once it ends, the next plays the stored clip in that same half second.
             LevelScene.Travel(Boot.Points[1]);
             Assert.Equal(0.5f, fillSpeed());
         }
@@ -93,6 +153,16 @@
             Engine.Run(0.5f);
             Assert.Equal(1, LevelScene.AliveEnemies());
             Assert.Equal(0, arrows());
+
+            // Back beside it, its one arrow comes again.
+            indicators.transform.localPosition = Vector3.zero;
+            Assert.True(Engine.RunUntil(() => arrows() == 1, 5f));
+        }
+
+        // A combat area of one wave, its enemies due at the given times, with a minute to clear it.
+        private static AreaSpec Combat(params float[] wave)
+        {
+            return new AreaSpec { ClearingTime = 60f, Waves = new[] { wave } };
         }
     }
 }
